The blocking queue used in the collection tests accepts a timeout on Peek but ignores it. Peek on an empty queue returns null at once, however long the caller was prepared to wait, while Remove with the same argument waits. The tests therefore cannot cover a thread that waits to look at the next item without taking it.

Peek with a timeout should wait the way Remove does and leave the item in the queue. Peek without a timeout must still return immediately. Add cases for an item arriving during the wait and for the queue closing during it.

The gap is in how BlockingQueue treats Peek(int). It takes _millisecondsTimeout, and its comment admits that the value is ignored: it locks the monitor and returns either the head of _items or null. Remove(int) takes the same parameter and honours it, by setting Waiting and calling Monitor.Wait when count is 0 and the queue is open. Two overrides with matching signatures therefore give the timeout two different meanings, and only one of them can be used to test a waiting thread.

A concrete case shows it. A thread calls Peek(5000) on an empty open queue, and a moment later another thread calls Add("x"). Under the present lines the first thread already has null before the item exists, and Waiting was never set, so the second thread has nothing to synchronise on. Under the new lines the first thread sets Waiting, releases the monitor inside Monitor.Wait, is woken by the PulseAll in Add and returns "x", with "x" still queued.

The parameterless Peek() needs care, because today it forwards to Peek(Timeout.Infinite). That is harmless only as long as the timeout is ignored. If I made the timed overload wait and left the forwarding alone, Peek() on an empty open queue would block until something woke it. So Peek() gets the non-blocking lookup for itself, and the timed overload waits first and then calls Peek() for the result. The nested lock is fine, since a thread may re-enter a monitor it already holds. The base class may call Peek() somewhere; if it does, it still gets an immediate answer.

I considered having Peek() forward to Peek(0). That would return null too, but it would pass through the waiting path and set Waiting although nobody is really blocked, which would spoil the event as a signal for a test. Answering directly keeps Waiting clean for callers who never asked to wait. An explicit Peek(0) on an empty open queue does set the event, just as Remove(0) does today, and I keep the two timed calls alike there.

For the wait itself I prefer one shared private method to a second copy of the condition. The order matters: Waiting has to be set under the lock, immediately before Monitor.Wait, so that another thread which sees it and then takes the lock can only pulse once the waiter has let go. Having that in one place means Peek and Remove cannot drift apart on it. Remove keeps its behaviour, because the same check on count and isOpen, the same Set and the same Wait run at the same point, before it tests count again.

The wait stays a single one and does not become a loop that resumes until an item appears or the time is used up. A loop looks tidier, but Remove relies on a pulse with nothing added giving null, and its comment says so. Peek should be releasable in the same way. The price is that if a Remove and a Peek are both waiting and one item arrives, PulseAll wakes both, and Remove may take the item before Peek looks. Peek then returns null before its timeout is up. That is an honest answer about an empty queue, and I note it in the comment on the shared wait.

Two more results change for timed calls. Peek(10) on an empty open queue still returns null, but only after roughly ten milliseconds instead of at once. A negative value other than Timeout.Infinite, such as -5, now reaches Monitor.Wait on an empty open queue and throws ArgumentOutOfRangeException, where the value used to be ignored; Remove already does this. When an item is present, or the queue is closed, the timed Peek does not wait at all and the argument makes no difference.

The first new test should pin down the split between the overloads. Peek() on a fresh queue gives null and leaves Waiting unset. Then a thread in Peek(5000) is confirmed to be waiting through the event, "x" is added, and the thread must have seen "x". RemoveAll must afterwards return exactly that one item, which proves that Peek did not consume it, and a short Peek(10) on the drained queue covers the plain timeout.

The second test covers closing. The waiter uses Timeout.Infinite, so a null result cannot come from time running out, and the variable starts as "not yet" so that null must have been returned by the call. After Close the thread has to finish with null, and another infinite Peek on the closed, empty queue has to return straight away because isOpen is then false.

The descriptions of Waiting also need to follow. Both the header and the summary on the field speak only of Remove, which would be wrong once a timed Peek sets the event too, so both should name the two operations.

@@ -3,8 +3,8 @@
  * index and by a derived key, LatestPriorityDictionary dropping entries beyond its capacity, a
  * blocking subclass of the library's Queue, and extension methods on sets and NameValueCollection.
  * BlockingQueue keeps its own item queue but uses the base class's monitor, count and isOpen
- * fields. Its Waiting event lets the test know that a thread is already blocked in Remove before
- * it releases that thread.
+ * fields. Its Waiting event lets the test know that a thread is already blocked in Remove, or in
+ * Peek with a timeout, before it releases that thread.
  */
 extern alias SyleNoLib;
 using System;
@@ -44,7 +44,7 @@
         {
             private readonly System.Collections.Generic.Queue<object> _items = new System.Collections.Generic.Queue<object>();
 
-            /// <summary>Set under the lock just before a Remove waits, so a pulse after it is not missed.</summary>
+            /// <summary>Set under the lock just before a Remove or timed Peek waits, so a pulse after it is not missed.</summary>
             public readonly ManualResetEventSlim Waiting = new ManualResetEventSlim();
 
             public override void Add(object _object)
@@ -54,30 +54,44 @@
                 lock (monitor) { _items.Enqueue(_object); count++; Monitor.PulseAll(monitor); }
             }
 
-            public override object Peek() { return Peek(Timeout.Infinite); }
+            public override object Peek()
+            {
+                // Without a timeout Peek never blocks: null is returned when the queue is empty.
+                lock (monitor) { return _items.Count > 0 ? _items.Peek() : null; }
+            }
 
             public override object Peek(int _millisecondsTimeout)
             {
-                // Peek never blocks: the timeout is ignored and null is returned when the queue is
-                // empty.
-                lock (monitor) { return _items.Count > 0 ? _items.Peek() : null; }
-            }
-
-            public override object Remove() { return Remove(Timeout.Infinite); }
-
-            public override object Remove(int _millisecondsTimeout)
-            {
-                // Waiting is set inside the lock just before Wait, so a caller that takes the lock
-                // after seeing it can only pulse once the waiter has released it. The wait happens
-                // at most once; after a timeout, Close or a pulse with nothing added, count is
-                // still 0 and null is returned.
+                // Waits like Remove, but leaves the item in the queue.
                 lock (monitor)
                 {
-                    if (count == 0 && isOpen)
-                    {
-                        Waiting.Set();
-                        Monitor.Wait(monitor, _millisecondsTimeout);
-                    }
+                    WaitForItem(_millisecondsTimeout);
+                    return Peek();
+                }
+            }
+
+            private void WaitForItem(int _millisecondsTimeout)
+            {
+                // The caller holds the lock. Waiting is set just before Wait, so a thread that takes
+                // the lock after seeing it can only pulse once the waiter has released it. The wait
+                // happens at most once, and the queue may still be empty afterwards: nothing was
+                // added, or another woken thread took the item first.
+                if (count == 0 && isOpen)
+                {
+                    Waiting.Set();
+                    Monitor.Wait(monitor, _millisecondsTimeout);
+                }
+            }
+
+            public override object Remove() { return Remove(Timeout.Infinite); }
+
+            public override object Remove(int _millisecondsTimeout)
+            {
+                // After a timeout, Close or a pulse with nothing added, count is still 0 and null
+                // is returned.
+                lock (monitor)
+                {
+                    WaitForItem(_millisecondsTimeout);
                     if (count == 0) return null;
                     count--;
                     return _items.Dequeue();
@@ -201,6 +215,40 @@
         }
 
         [Fact]
+        public void TimedPeekWaitsForAnItemAndLeavesItQueued()
+        {
+            var queue = new BlockingQueue();
+            // Without a timeout nothing waits, so the event stays unset.
+            Assert.Null(queue.Peek());
+            Assert.False(queue.Waiting.IsSet);
+
+            object seen = null;
+            var waiter = new Thread(() => seen = queue.Peek(5000));
+            waiter.Start();
+            Assert.True(queue.Waiting.Wait(5000));
+            queue.Add("x");
+            Assert.True(waiter.Join(5000));
+            Assert.Equal("x", seen);
+            Assert.Equal(new object[] { "x" }, queue.RemoveAll());
+            Assert.Null(queue.Peek(10));
+        }
+
+        [Fact]
+        public void TimedPeekReturnsNullWhenTheQueueCloses()
+        {
+            var queue = new BlockingQueue();
+            object seen = "not yet";
+            var waiter = new Thread(() => seen = queue.Peek(Timeout.Infinite));
+            waiter.Start();
+            Assert.True(queue.Waiting.Wait(5000));
+            queue.Close();
+            Assert.True(waiter.Join(5000));
+            Assert.Null(seen);
+            // A closed, empty queue is not waited on, even without a time limit.
+            Assert.Null(queue.Peek(Timeout.Infinite));
+        }
+
+        [Fact]
         public void ExtensionsVisitAndMatchIgnoringCase()
         {
             var seen = new List<int>();
